The pad lighting tests state every expected SysEx message as one long hex string. To see which notes a message covers and in what colour, a reader has to count bytes by hand, and a new case means hand-encoding the header, the length and every seven bit colour pair. So the lighting cases stay few. Nothing covers the top-right pad's note in a message, a run that stops where the colour changes, or the position of every fader in the introduction reply. Expected messages should be writable as runs of notes with their colours, and those corners should be covered.

Each lighting case today compares the result of `Hex` against a literal such as "F0477F4F2400080000017F001E0000F7". The bytes follow a fixed layout. There is the header F0 47 7F 4F 24, then a two byte length, then eight bytes per entry, then F7. An entry is a first note, a last note, and red, green and blue, each split into two seven bit bytes. The comment in `APadIsSentItsColourInOneMessage` says as much for 0xFF becoming 7F 01, written high byte first as 01 7F. The structure is regular, but each literal hides it, and the three-entry literal in `NeighbouringPadsOfOneColourShareAnEntry` is hard to check by eye.

That is why the lighting coverage is thin. Only note 0, notes 0 to 5, and the all-dark message from `Darken` are pinned. The highest pad note appears in a lighting message only as the last note of the darkening run. No case has a run that ends because the next pad's colour differs, as opposed to a gap in the notes. In the introduction reply test only the first and last of nine faders are checked, so a mix-up in the middle would pass.

The feature is a private builder in the test class. It takes entries, each a tuple of first note, last note, red, green and blue, and returns the hex of the message the pad should receive. It writes the header bytes F0 47 7F 4F 24, then the length of eight bytes per entry as two seven bit bytes, high first. For each entry it writes the two notes and then each colour as `value >> 7` and `value & 0x7F`, and it ends with F7. It returns `Convert.ToHexString` of the whole array, so its output compares directly with what `Hex` gives for a single message.

I considered a parser that decodes the pad's output into entries and compares those. A parser and the code under test would share any misreading of the layout. A builder that produces bytes can be checked against the literals the file already holds, and I keep those literals unchanged. In the one-pad test, for example, the builder gets (0, 0, 255, 30, 0) and must produce exactly "F0477F4F2400080000017F001E0000F7". The length is 8, so 00 08. Red 255 gives 01 7F. Green 30 gives 00 1E, which is what the literal carries after the pad's colour handling deepens 96. Blue 0 gives 00 00. I add this as a second assertion next to the existing literal, so the builder is pinned to the reference bytes before any new case relies on it.

I do the same in the three-entry case. The builder gets (0, 2, 255, 0, 0), (3, 3, 0, 0, 255) and (5, 5, 0, 0, 255). The length is 24, which is 00 18, and the entries become 00 02 01 7F 00 00 00 00, then 03 03 00 00 00 00 01 7F, then 05 05 00 00 00 00 01 7F. That matches the existing string exactly. The darkening message gets the same treatment. (0, 63, 0, 0, 0) must give "F0477F4F240008003F000000000000F7", the literal `DarkeningTurnsEverythingOff` already asserts for its first message.

With the builder in place, two lighting cases become easy to state. The first lights note 63 in pure red and expects a single entry (63, 63, 255, 0, 0). That is 3F 3F 01 7F 00 00 00 00 after a length of 00 08. Pure red goes through unchanged, as the red run in the three-entry case already shows with its 01 7F 00 00 00 00 colour bytes. The darkening message shows the first and last note bytes are note numbers, 00 to 3F. So this case checks that the top-right pad is addressed by its own note and not by some row-based index.

The second gives notes 1 and 0 in red and note 2 in blue, again out of order. The notes are contiguous, so only the colour change can split them. The expected result is one message with two entries, (0, 1, 255, 0, 0) and (2, 2, 0, 0, 255), so a length of 16, 00 10. Under the sorting and coalescing the neighbouring-pads case already relies on, notes 0 and 1 form one run and note 2 its own. I expect one message, as in that case, and I assert it with `Assert.Single` so a split into two messages fails clearly.

I stay away from a run that crosses from note 7 to note 8. Those notes are neighbours by number but sit on different rows. The darkening entry shows a run may span rows, but I cannot tell from these lines whether `Light` joins them. That question belongs to the pad class, not to this test. Mixing a button and a pad in one call is also out, because the order of the resulting messages is not pinned anywhere here.

For positions, `PadsCountFromTheBottomLeft` checks only the two corners. It follows from its comment that note n sits at row 7 minus n / 8 and column n % 8. I add a case with a local function returning (Row, Column) for a note and check notes 7, 8, 27 and 56. Note 7 is the bottom right, row 7 column 7. Note 8 starts the second row from the bottom, row 6 column 0. Note 27 is row 4 column 3. Note 56 is the top left, row 0 column 0. These catch a swapped row and column, which the two corners alone would miss. Note 0 maps to row 7 and note 63 to row 0, so a flipped row or column shows even on those two pads. But a layout that swaps row with column maps both of them correctly and still passes.

I write the notes as literals in calls to `MidiAddress.Note`, as the file already does, rather than as theory parameters. The file only ever passes constants to `Note`, and the parameter type may not take an int variable. The same holds for `MidiAddress.Control`, so I leave the fader address test alone.

The introduction reply gets a case of its own, using the same bytes as `TheIntroductionReplyIsWhereTheFadersAre`. Those bytes put the nine fader positions at indexes 7 to 15, with values 1 to 8 and then 0x7F. For each i from 0 to 8 the case asserts that message i has number 48 + i and value `reply[7 + i]`. Today only index 0, with (48, 1), and index 8, with (56, 127), are pinned. The new loop also checks that message 3 is control 51 with value 4, for instance. I assert number and value separately rather than as tuples. Then it does not matter whether they are ints or bytes, since `Assert.Equal` infers a common type.

No existing check is loosened. Every literal stays, and the new assertions sit beside them. The builder uses only `List<byte>`, shifts and `Convert.ToHexString`, which the file already calls. The implicit usings that give it `IEnumerable` also give `List`. Nothing outside the test class changes, and the pad class is untouched.

Two edge cases matter for the builder. Length is split the same way as colours, so up to 64 entries, 512 bytes, would still encode correctly. The new cases use one or two entries, and the darkening one uses one. Colour values above 255 are not a concern, because every call passes a byte-range value.

@@ -29,6 +29,31 @@
     private static string Hex(IEnumerable<byte[]> messages) =>
         string.Join(" | ", messages.Select(Convert.ToHexString));
 
+    /// <summary>
+    /// Builds the hex of one pad lighting message from its entries, each a run of notes and its
+    /// colour, so a case can state the runs it expects rather than a string of bytes. The length
+    /// and every colour are split into two seven bit bytes, high first, as the pad reads them.
+    /// </summary>
+    private static string PadSysEx(params (int First, int Last, int Red, int Green, int Blue)[] entries)
+    {
+        var bytes = new List<byte> { 0xF0, 0x47, 0x7F, 0x4F, 0x24 };
+        var length = entries.Length * 8;
+        bytes.Add((byte)(length >> 7));
+        bytes.Add((byte)(length & 0x7F));
+        foreach (var (first, last, red, green, blue) in entries)
+        {
+            bytes.Add((byte)first);
+            bytes.Add((byte)last);
+            foreach (var value in new[] { red, green, blue })
+            {
+                bytes.Add((byte)(value >> 7));
+                bytes.Add((byte)(value & 0x7F));
+            }
+        }
+        bytes.Add(0xF7);
+        return Convert.ToHexString(bytes.ToArray());
+    }
+
     [Fact]
     public void PadsCountFromTheBottomLeft()
     {
@@ -40,6 +65,23 @@
         Assert.Equal((7, 0), (bottomLeft.Row, bottomLeft.Column));
         Assert.Equal((0, 7), (topRight.Row, topRight.Column));
         Assert.Equal(64, _pad.Controls.Count(c => c.Kind == MidiPadControlKind.Pad));
+    }
+
+    [Fact]
+    public void EveryRowRunsLeftToRightUpwards()
+    {
+        (int, int) At(MidiAddress address)
+        {
+            var control = Control(address);
+            return (control.Row, control.Column);
+        }
+
+        // Eight notes to a row from the bottom, so a swapped row and column or a flip of one
+        // axis shows here even where the corners alone would not.
+        Assert.Equal((7, 7), At(MidiAddress.Note(7)));      // bottom right
+        Assert.Equal((6, 0), At(MidiAddress.Note(8)));      // second row up
+        Assert.Equal((4, 3), At(MidiAddress.Note(27)));
+        Assert.Equal((0, 0), At(MidiAddress.Note(56)));     // top left
     }
 
     [Fact]
@@ -87,6 +129,7 @@
         // One pad takes a single SysEx message with one entry; the colour bytes are seven bit, so
         // 0xFF becomes 7F 01.
         Assert.Equal("F0477F4F2400080000017F001E0000F7", Hex(messages));
+        Assert.Equal(PadSysEx((0, 0, 255, 30, 0)), Hex(messages));
     }
 
     [Fact]
@@ -146,6 +189,37 @@
         var message = Assert.Single(messages);
         Assert.Equal("F0477F4F2400180002017F00000000030300000000017F050500000000017FF7",
                      Convert.ToHexString(message));
+        Assert.Equal(PadSysEx((0, 2, 255, 0, 0), (3, 3, 0, 0, 255), (5, 5, 0, 0, 255)),
+                     Convert.ToHexString(message));
+    }
+
+    [Fact]
+    public void TheTopRightPadIsAddressedByItsNote()
+    {
+        var messages = _pad.Light(
+            new[] { (Control(MidiAddress.Note(63)), new PadLight(0xFF, 0, 0)) });
+
+        // Note 63 is its own first and last note, 3F 3F, not an index counted by rows.
+        Assert.Equal(PadSysEx((63, 63, 255, 0, 0)), Hex(messages));
+    }
+
+    [Fact]
+    public void ARunEndsWhereTheColourChanges()
+    {
+        var red = new PadLight(0xFF, 0, 0);
+        var blue = new PadLight(0, 0, 0xFF);
+
+        // Notes 0, 1 and 2 are neighbours, so only the change of colour splits them.
+        var messages = _pad.Light(new (MidiPadControl, PadLight)[]
+        {
+            (Control(MidiAddress.Note(1)), red),
+            (Control(MidiAddress.Note(2)), blue),
+            (Control(MidiAddress.Note(0)), red),
+        }).ToList();
+
+        var message = Assert.Single(messages);
+        Assert.Equal(PadSysEx((0, 1, 255, 0, 0), (2, 2, 0, 0, 255)),
+                     Convert.ToHexString(message));
     }
 
     [Fact]
@@ -198,6 +272,22 @@
     }
 
     [Fact]
+    public void EachFaderTakesItsPositionInOrder()
+    {
+        var reply = new byte[] { 0xF0, 0x47, 0x7F, 0x4F, 0x61, 0, 4, 1, 2, 3, 4, 5, 6, 7, 8, 0x7F, 0xF7 };
+
+        var messages = _pad.Translate(reply).ToList();
+
+        // The positions start at byte 7, one per fader, on controls 48 upwards.
+        Assert.Equal(9, messages.Count);
+        for (var i = 0; i < 9; i++)
+        {
+            Assert.Equal(48 + i, messages[i].Number);
+            Assert.Equal(reply[7 + i], messages[i].Value);
+        }
+    }
+
+    [Fact]
     public void OtherSysExMeansNothing()
     {
         // A universal SysEx, and anything else, is not the pad's.
@@ -211,6 +301,7 @@
         var messages = _pad.Darken().Select(Convert.ToHexString).ToList();
 
         Assert.Equal("F0477F4F240008003F000000000000F7", messages[0]);
+        Assert.Equal(PadSysEx((0, 63, 0, 0, 0)), messages[0]);
         Assert.Equal(17, messages.Count);
         // The button messages end in velocity 00, which is off.
         Assert.All(messages.Skip(1), m => Assert.EndsWith("00", m));
